The checks for what the girls' abilities hit are bundled into two long combat tests, one for instant abilities and one for ground abilities. The first failing check hides every girl after it, and all the girls stand on the field together, so a creep's loss is not clearly one girl's work. Each girl's strike should be tested in a scene where she is the only girl placed, keeping every present check. Also cover Val's second grenade row, Nova's bolts with two creeps, Bambi's left side, the ends of Ember's wall, and a creep diagonally outside Yuki's freeze.

The instant-ability test places Val, Nova, Bambi and Jade on the four platforms, makes all four ready, and works through them in order, with a "Kill All Enemies" press between one girl and the next. The ground-ability test does the same with Ember, Yuki and Selene. Each is really several tests sharing one scene.

The first cost is in how failures read. An assertion that fails in Val's part throws, so nothing about Nova, Bambi or Jade is learned from that run. The test name only says that instant abilities strike their own targets, which does not tell anyone which girl broke. A balance change to one girl can therefore hide a real fault in another.

The second cost is attribution. With four girls on the field, a loss on a creep is only assumed to come from the one whose key was pressed. The zero-loss checks suggest the others keep quiet, but the range checks cannot show it on their own. A girl alone on the platforms leaves no other girl who could have contributed.

The natural split is one test per girl. I consider a theory with a row per girl, but the checks differ too much: Val stuns, Nova is bounded by her own damage stats, Jade has a boss case, Yuki freezes. A shared body would turn into a switch. Separate facts with names that state the behaviour fit the rest of this class better.

All seven scenes start the same way: play, recruit, place one girl, clear the cooldowns. I put that into one small helper which returns the tower, because Nova's check needs her minimum and maximum damage. The local cast function inside the ground test has to move up to class level as well, since three tests now need it. Keeping its name and parameters means the casts themselves read exactly as before.

While moving that function I want it to assert that the marker exists before reading its scale. Today a key that fails to open the aim ends in a null dereference at the scale read, which is a poor message for a plain failure. The scale still has to be read before the confirming click, so that comment moves along with the code.

Each girl keeps the platform and key she has now. Moving everyone to Tower1 would look tidier, but it would drop the casts through Alpha2, Alpha3 and Alpha4 from these checks. Keeping them also means that Jade on Tower4 fires with three empty platforms to her left, which the full line-up never exercises. Slots follow the platform rather than the number of girls, so this should hold, and it is worth having pinned.

Some existing checks are also weaker than their comments. Val's comment describes two rows of grenades, at the turret's z plus 2.5 and plus 5.5, with x at 0 and ±2.8. The creep at z = -13 tests only the near row, and the one at z = -7 tests that nothing reaches further. A creep at (2.8, -10) belongs to the far row. Its neighbour in that row is 2.8 away and the near-row grenade is 3 away, both beyond the 2.4 blast, so it should take exactly one hit: 14 to 20 times 1.5, which is 21 to 30.

Nova's part uses a single creep, and a single creep cannot tell ten bolts in all from ten bolts at each creep: both give ten. With two creeps at x = -4 and x = 4 the first reading still gives ten bolts between them, while the second gives twenty. I sum the two losses and hold the sum to the same range as the single creep. That separates the readings clearly as long as her maximum damage is under twice her minimum, which is probably the case but depends on her stats. I do not check how the bolts divide, because nothing here promises an even share.

Bambi's rockets are said to stay inside x ±4.5, yet only the creep at x = 12 proves it. A sign slip that let rockets stray to the left would pass. A second creep at x = -12 that must lose nothing closes that side without touching the existing range.

Ember's wall is 7 by 2. The creep at x = 3 is inside it, and the one at z = -7.5 shows that the fire is not too deep. Nothing shows that the burning area ends where the marker does sideways: a wall burning out to x = 5 under a correct marker passes today. A creep at (4.5, -5) is one unit past the 3.5 half-width, so it loses nothing under the right shape and burns under that wider one.

Yuki's untouched creep stands 4 away straight along x, which any shape of half-width 3.5 would miss. A creep at (3, -7) against an aim point of (0, -4) is 3 off on both axes, about 4.24 away. A round reach of 3.5 misses it, while a 7 by 7 square would catch it. I check it at the end of her test, so it also covers the extra second spent watching the frozen creep.

Most "Kill All Enemies" presses disappear, since each scene now starts without the previous girl's creeps. Nova keeps one, because her second cast needs the first creep gone, and her cooldown is cleared again before that cast. Jade's two casts stay in one test, since the boss check reads the loss of the weak creep her first strike spared. No existing range, position or zero-loss check is relaxed.

The price is five more scene starts, which I accept for failures that name a girl. One thing to confirm is that no present lower bound was being met with help from another girl's ordinary shots. The zero-loss checks make that unlikely, and if it were so, the isolated scene would be right to expose it.

@@ -49,6 +49,34 @@
         /// </summary>
         static GameObject Indicator => GameObject.Find("Abl_TargetIndicator");
 
+        /// <summary>
+        /// Plays a scene in which this girl is the only one placed, with her ability ready, so no
+        /// other girl can have a part in what the creeps lose.
+        /// </summary>
+        UnitTower PlayAlone(string platform, GirlId girl)
+        {
+            Play();
+            RecruitAll();
+            UnitTower tower = Girl(platform, girl);
+            Gui("Reset Ability Cooldowns");
+            return tower;
+        }
+
+        /// <summary>
+        /// Casts a ground ability at a point on the field and returns the size its marker had.
+        /// </summary>
+        Vector3 Cast(KeyCode key, Vector3 at)
+        {
+            Aim(at);
+            Key(key);
+            // The marker's scale must be read before Mouse0, because the confirming click removes
+            // the indicator and Indicator would then be null.
+            Assert.NotNull(Indicator);
+            Vector3 size = Indicator.transform.localScale;
+            Key(KeyCode.Mouse0);
+            return size;
+        }
+
         [Fact]
         public void TheHotbarShowsTheGirlsOnThePlatformsLeftToRightAndTheRunStats()
         {
@@ -158,17 +186,12 @@
         }
 
         [Fact]
-        public void InstantAbilitiesStrikeTheirOwnTargets()
-        {
-            Play();
-            RecruitAll();
-            Girl("Tower1", GirlId.Val);
-            UnitTower nova = Girl("Tower2", GirlId.Nova);
-            Girl("Tower3", GirlId.Bambi);
-            Girl("Tower4", GirlId.Jade);
-            Gui("Reset Ability Cooldowns");
+        public void ValsGrenadesStrikeBothRowsBeforeTheWallAndStun()
+        {
+            PlayAlone("Tower1", GirlId.Val);
 
             // Val: six grenades before the wall (turret z + 2.5 / 5.5, x 0 / ±2.8), each a 2.4 blast that stuns.
+            UnitCreep backRow = CreepAt(new Vector3(2.8f, 0f, -10f), 10f);
             UnitCreep underOne = CreepAt(new Vector3(0f, 0f, -13f), 10f);
             UnitCreep clear = CreepAt(new Vector3(0f, 0f, -7f), 10f);
             Key(KeyCode.Alpha1);
@@ -184,7 +207,15 @@
             // creep moves on.
             Assert.Equal(stunned, underOne.GetPos());
             Assert.NotEqual(walking, clear.GetPos());
-            Gui("Kill All Enemies");
+            // The far row hits as hard as the near one. The next grenades are 2.8 and 3 away, out
+            // of their 2.4 blasts, so this creep takes a single hit too.
+            Assert.InRange(Lost(backRow), Mathf.Round(14f * 1.5f), Mathf.Round(20f * 1.5f));
+        }
+
+        [Fact]
+        public void NovasBoltsAreSharedAmongTheCreepsThereAre()
+        {
+            UnitTower nova = PlayAlone("Tower2", GirlId.Nova);
 
             // Nova: ten bolts of ×6 on the creeps there are.
             UnitCreep big = CreepAt(new Vector3(0f, 0f, -5f), 100f);
@@ -195,7 +226,26 @@
             Assert.InRange(Lost(big), 10 * Mathf.Round(nova.GetDamageMin() * 6f), 10 * Mathf.Round(nova.GetDamageMax() * 6f));
             Gui("Kill All Enemies");
 
+            // Two creeps share the ten bolts; they do not get ten each.
+            Gui("Reset Ability Cooldowns");
+            UnitCreep left = CreepAt(new Vector3(-4f, 0f, -5f), 100f);
+            UnitCreep right = CreepAt(new Vector3(4f, 0f, -5f), 100f);
+            Key(KeyCode.Alpha2);
+            Seconds(3f);
+            // Only the sum is checked, because how the bolts divide between the two is left open.
+            Assert.InRange(
+                Lost(left) + Lost(right),
+                10 * Mathf.Round(nova.GetDamageMin() * 6f),
+                10 * Mathf.Round(nova.GetDamageMax() * 6f));
+        }
+
+        [Fact]
+        public void BambisRocketsStayInsideTheLanes()
+        {
+            PlayAlone("Tower3", GirlId.Bambi);
+
             // Bambi: ten rockets, mostly near a creep, always inside the lanes (x ±4.5).
+            UnitCreep offLeft = CreepAt(new Vector3(-12f, 0f, -5f), 100f);
             UnitCreep lane = CreepAt(new Vector3(0f, 0f, -5f), 100f);
             UnitCreep offLane = CreepAt(new Vector3(12f, 0f, -5f), 100f);
             Key(KeyCode.Alpha3);
@@ -203,7 +253,14 @@
             Assert.InRange(Lost(lane), 75f, 1050f);
             // The creep at x = 12 is outside the ±4.5 lanes, so no rocket may reach it.
             Assert.Equal(0f, Lost(offLane));
-            Gui("Kill All Enemies");
+            // The same holds on the left side.
+            Assert.Equal(0f, Lost(offLeft));
+        }
+
+        [Fact]
+        public void JadeExecutesTheThreeToughestOrStrikesOnlyTheBoss()
+        {
+            PlayAlone("Tower4", GirlId.Jade);
 
             // Jade: the three toughest are executed; with a boss there, only the boss is hit, ×3.
             UnitCreep[] field =
@@ -227,26 +284,12 @@
         }
 
         [Fact]
-        public void GroundAbilitiesStrikeTheMarkedArea()
-        {
-            Play();
-            RecruitAll();
-            Girl("Tower1", GirlId.Ember);
-            Girl("Tower2", GirlId.Yuki);
-            Girl("Tower3", GirlId.Selene);
-            Gui("Reset Ability Cooldowns");
-            // The marker's scale must be read before Mouse0, because the confirming click removes
-            // the indicator and Indicator would then be null.
-            Vector3 Cast(KeyCode key, Vector3 at)
-            {
-                Aim(at);
-                Key(key);
-                Vector3 size = Indicator.transform.localScale;
-                Key(KeyCode.Mouse0);
-                return size;
-            }
+        public void EmbersWallOfFireBurnsOnlyWhoeverStandsInIt()
+        {
+            PlayAlone("Tower1", GirlId.Ember);
 
             // Ember: a 7 × 2 wall of fire; whoever stands in it burns at 2 × her average damage (2.5) a second.
+            UnitCreep beside = CreepAt(new Vector3(4.5f, 0f, -5f), 10f);
             UnitCreep inWall = CreepAt(new Vector3(3f, 0f, -5f), 10f);
             UnitCreep behind = CreepAt(new Vector3(0f, 0f, -7.5f), 10f);
             // Aimed at z = -5, the 7 × 2 wall spans x ±3.5 and z ±1, so x = 3 is inside and z =
@@ -257,9 +300,17 @@
             // the 2.55 s wait.
             Assert.InRange(Lost(inWall), 9f, 11f);
             Assert.Equal(0f, Lost(behind));
-            Gui("Kill All Enemies");
+            // At x = 4.5 a creep is level with the wall but 1 past its end.
+            Assert.Equal(0f, Lost(beside));
+        }
+
+        [Fact]
+        public void YukisFrostHitsOnceAndFreezesWithinItsReach()
+        {
+            PlayAlone("Tower2", GirlId.Yuki);
 
             // Yuki: one hit (×1) and a 4 s freeze within 3.5.
+            UnitCreep corner = CreepAt(new Vector3(3f, 0f, -7f), 10f);
             UnitCreep frozen = CreepAt(new Vector3(2f, 0f, -4f), 10f);
             UnitCreep free = CreepAt(new Vector3(-4f, 0f, -4f), 10f);
             // Only the marker's width is checked: 7, twice the 3.5 reach, which takes the creep 2
@@ -274,7 +325,15 @@
             Seconds(1f);
             Assert.Equal(still, frozen.GetPos());
             Assert.NotEqual(moving, free.GetPos());
-            Gui("Kill All Enemies");
+            // 3 off on both axes is about 4.24 away: outside the round reach, though a square as
+            // wide as the marker would take it in.
+            Assert.Equal(0f, Lost(corner));
+        }
+
+        [Fact]
+        public void SelenesCloudPoisonsWithinItsReach()
+        {
+            PlayAlone("Tower3", GirlId.Selene);
 
             // Selene: a 3.5 cloud for 8 s, poisoning at 1.5 × her average damage (15) a second.
             UnitCreep gassed = CreepAt(new Vector3(-2f, 0f, -3f), 10f);
